Overlapping gravity areas confuse the player physics. Only the most recently entered area is remembered. Leaving any area therefore puts the player "in space", even while it is still inside another planet's field, and that includes a player standing on the ground. Oxygen regen can also stay on after leaving the only restoring area, if a non-restoring area was entered in between. Areas left while gravity fields are being ignored are never processed later, so state and oxygen stay wrong from then on. The player should move between overlapping fields correctly, and exits that happen while fields are ignored should still count.

At present gravity area tracking rests on a single reference, `lastGravityCol`. On a trigger enter with the "GravityArea" tag, the code replaces that reference whenever the hit differs from it. It starts oxygen regen if the new area's `s_PlanetGravity` has `canRestoreOxygen`. It switches to Flying unless the player is Grounded. On a trigger exit, it starts degen only if the exited area is the tracked one and restores oxygen. It then sets `PlayerState.InSpace` unconditionally and forces the fly animation. The comments in the exit handler say this outright: any gravity-area exit sets InSpace, even one that is not the tracked area.

That model breaks as soon as two fields overlap, which is normal when planets are close together. Take a restoring area A and a non-restoring area B that overlap. The player enters A, then B, then leaves A. Under the present lines, entering A sets `lastGravityCol` to A and calls `StartOxygenRegen`. Entering B replaces the tracked area with B and does not touch oxygen, because B does not restore. Leaving A finds that `lastGravityCol` is B, so no degen happens. The state is still forced to InSpace. The player ends up inside B, marked InSpace, with oxygen still regenerating. Both results are wrong.

The grounded case is worse. A player standing on a planet inside A can be brushed by the edge of a neighbouring field B. The enter handler is careful not to override Grounded. The exit handler is not: leaving B sets InSpace on a player that is standing on the ground.

The third gap is `canBeAffectedByGravityFields`. The oxygen meter and the orbit tool turn it off and later back on. While it is false, the exit handler ignores the exit entirely, so the area is never forgotten. Suppose the player leaves A, its only area, while the flag is off. `lastGravityCol` keeps pointing at A, the state stays Flying, and regen keeps running. When the flag turns back on, nothing revisits that exit, so the player drifts through space regenerating oxygen. If it flies back into A, the enter handler sees `lastGravityCol == hit` and does not even count it as a new area.

So the fix is to track every gravity area the player currently overlaps, not just one. I replace `lastGravityCol` with a `List<GameObject>` of the areas the player is inside, in entry order. The file needs `System.Collections.Generic` for it. A list is small enough here and keeps entry order, which a future "current area" query would want. The field was private and no other code references it, so removing it is safe.

On enter, an area not already in the list is appended. Re-entering one that is already tracked changes nothing, which keeps the present rule that re-entering the same area does not restart regen. Oxygen needs its own small piece of state, because the decision now depends on the whole set of areas rather than on one. I add a private `oxygenRegenFromArea` flag that records whether this script started regen. Regen starts when a restoring area is entered and the flag is false. This differs slightly from today: moving from one restoring area into an overlapping restoring area no longer calls `StartOxygenRegen` a second time, because regen is already running. Degen starts once the flag is set and no restoring area remains in the list. The check is a loop over the tracked areas that skips missing components. The flag only mirrors what this script asked of `s_OxygenMeter`. If the meter changes its own mode elsewhere, the flag could probably disagree with it for a while, but this script already treated its own calls as the source of truth.

On exit, the area is always removed from the list, whether or not gravity fields are honoured. That is the key change for the third problem: membership must stay accurate, or a stale entry would keep the player "inside" forever. The state and oxygen consequences follow the flag. When `canBeAffectedByGravityFields` is true, they are applied at once. When it is false, they are deferred by setting a `gravityExitPending` flag, so state and oxygen are still left as they were while fields are ignored. That matches what those callers rely on today.

Applying an exit is one shared method. It clears the pending flag, starts degen if regen was started here and no restoring area remains, and sets InSpace with the forced fly animation only when the list is empty. When the list is not empty, the state is left alone. Then a Grounded player stays Grounded, and a Flying player stays Flying inside the remaining field.

I considered turning `canBeAffectedByGravityFields` into a property whose setter reconciles immediately. Other scripts assign it as a plain field, and a property would still compile for them. But it would rename the serialized member that scenes store, and I do not want to touch saved data for this. Instead a `FixedUpdate` checks `gravityExitPending && canBeAffectedByGravityFields` and applies the deferred exit. The cost is one boolean test per physics step. The delay of at most one physics step is the same granularity at which trigger exits arrive anyway.

Areas can disappear while the player is inside them, most likely when a planet is destroyed by an explosion. Whether Unity then raises a trigger exit depends on physics settings, so I prune destroyed entries with `RemoveAll(area => area == null)` before using the list. Unity's overloaded equality treats destroyed objects as null. Pruning happens on every enter and exit, so a destroyed area cannot keep the list non-empty at the next exit.

With the new lines, the first example goes like this. Entering A makes the list [A], sets `oxygenRegenFromArea` and starts regen. Entering B makes it [A, B] and does not call regen, because B does not restore. Leaving A leaves [B]. No restoring area remains and the flag is set, so degen starts. The list is not empty, so the state stays Flying. For the disabled case: the player leaves A with the flag off, so the list becomes empty and `gravityExitPending` is set, with state and oxygen untouched. On the first physics step after the flag is turned back on, degen starts and the state becomes InSpace. If the player re-enters A before that, the enter handler adds A back, `oxygenRegenFromArea` is still true, and regen is not restarted. The later deferred application then finds A in the list and leaves the state alone.

Enter handling still ignores `canBeAffectedByGravityFields`, as it does today, and it still only switches to Flying when the player is not Grounded. The comment on `canBeAffectedByGravityFields` in the options region is updated to say that exits while it is false are applied once it is true again. The comments in both trigger handlers are rewritten, because their claims about a single tracked area and unconditional InSpace would become false. Ground collisions, `HitByExplosion`, and the collision events are untouched. `OnPlayerTriggerCollision` still fires for every trigger before any tag handling.

Tests should pin down several sequences. Enter A, enter B, exit A must give degen and no InSpace, and exiting B afterwards must give InSpace with no second degen. Entering two restoring areas must start regen once. A grounded player leaving one of two fields must stay Grounded. An exit while the flag is false must leave state alone until the flag is true, then apply on the next physics step. A destroyed area must not keep the player counted as inside.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //Subscribes to events for collisions on game objects, and provides a way to change state based on a collision
@@ -20,7 +21,11 @@
     public bool grounded;
     public s_OxygenMeter oxygenScript;
     /*Gravity area tracking*/
-    GameObject lastGravityCol;  //Set to a value when a new gravity collision is found
+    // Every gravity area the player currently overlaps, in the order they were entered. Fields of close
+    // planets overlap, so leaving one area does not mean the player is in space.
+    readonly List<GameObject> gravityAreasInside = new List<GameObject>();
+    bool oxygenRegenFromArea; //True while regen started by entering a restoring area is running
+    bool gravityExitPending;  //Set when an area is left while gravity fields are ignored
 
     #endregion
 
@@ -36,7 +41,9 @@
     #region GameObjectOptions
     [Tooltip("If true, player speed is clamped to a certain magnitude.")]
     public bool clampPlayerSpeed = true;
-    public bool canBeAffectedByGravityFields = true; //Set to false if something happens to the player and they cannot be affected by gravity fields (e.g. after a portal or something)
+    //Set to false if something happens to the player and they cannot be affected by gravity fields (e.g. after a portal or something).
+    //Areas left while this is false are still forgotten, and their effect on state and oxygen is applied once it is true again.
+    public bool canBeAffectedByGravityFields = true;
     #endregion
 
     #region Awake and Start
@@ -55,6 +62,15 @@
         particleScript = s_PlayerGameObjectParts.instance.PlayerParticleEffects.GetComponent<s_PlayerParticleEffects>();
 		jumpScript = s_PlayerGameObjectParts.instance.gameObject.GetComponent<s_PlayerAction_Jump> ();
 	}
+
+    void FixedUpdate()
+    {
+        // Exits that happened while gravity fields were ignored are applied as soon as they are honoured again.
+        if (gravityExitPending && canBeAffectedByGravityFields)
+        {
+            ApplyGravityAreaExit();
+        }
+    }
     #endregion
 
     #region EnableAndDisable
@@ -137,14 +153,17 @@
 
         if (tagOfHit.Equals("GravityArea"))
         {
-            // Only one area is tracked. Re-entering the same one does not restart regen, and
-            // entering another replaces it.
-            if (lastGravityCol == null || lastGravityCol != hit) //Entered a new gravity area
-            {
-                lastGravityCol = hit; //Assign a new last gravity
+            PruneGravityAreas();
+
+            // Every overlapping area is tracked. Re-entering one that is already tracked changes nothing,
+            // and regen starts only if it is not already running from another restoring area.
+            if (!gravityAreasInside.Contains(hit)) //Entered a new gravity area
+            {
+                gravityAreasInside.Add(hit);
                 s_PlanetGravity planetGrav = hit.GetComponent<s_PlanetGravity>();
-                if (planetGrav.canRestoreOxygen)
+                if (planetGrav.canRestoreOxygen && !oxygenRegenFromArea)
                 {
+                    oxygenRegenFromArea = true;
                     oxygenScript.StartOxygenRegen();
                 }
             }
@@ -162,24 +181,63 @@
         GameObject hit = other.gameObject;
         string tagOfHit = hit.tag;
 
-        // While canBeAffectedByGravityFields is false, exits are ignored entirely, so state and
-        // oxygen are left as they were.
-        if (tagOfHit.Equals("GravityArea") && canBeAffectedByGravityFields)
-        {
-            // Degen starts only when leaving the tracked area. After the tracked area is replaced,
-            // leaving the earlier one does not switch oxygen.
-            if (lastGravityCol == hit)
-            {
-                lastGravityCol = null;
-
-                s_PlanetGravity planetGrav = hit.GetComponent<s_PlanetGravity>();
-                if (planetGrav.canRestoreOxygen)
-                {
-                    oxygenScript.StartOxygenDegen();
-                }
-            }
-
-            // Any gravity-area exit sets InSpace, even one that is not the tracked area.
+        if (tagOfHit.Equals("GravityArea"))
+        {
+            // Membership is always kept accurate, even while gravity fields are ignored, so an area left
+            // during that time is not counted as still surrounding the player.
+            gravityAreasInside.Remove(hit);
+            PruneGravityAreas();
+
+            if (canBeAffectedByGravityFields)
+            {
+                ApplyGravityAreaExit();
+            }
+            else
+            {
+                // State and oxygen are left as they were until gravity fields are honoured again.
+                gravityExitPending = true;
+            }
+        }
+    }
+    #endregion
+
+    #region GravityAreaTracking
+    //Drop areas that were destroyed while the player was inside them
+    void PruneGravityAreas()
+    {
+        gravityAreasInside.RemoveAll(area => area == null);
+    }
+
+    //True if any area the player is still inside can restore oxygen
+    bool AnyOxygenRestoringArea()
+    {
+        for (int i = 0; i < gravityAreasInside.Count; i++)
+        {
+            GameObject area = gravityAreasInside[i];
+            if (area == null) { continue; }
+
+            s_PlanetGravity planetGrav = area.GetComponent<s_PlanetGravity>();
+            if (planetGrav != null && planetGrav.canRestoreOxygen) { return true; }
+        }
+        return false;
+    }
+
+    //Applies the consequences of leaving a gravity area, based on the areas the player is still inside
+    void ApplyGravityAreaExit()
+    {
+        gravityExitPending = false;
+        PruneGravityAreas();
+
+        // Degen starts only once no oxygen-restoring area remains around the player.
+        if (oxygenRegenFromArea && !AnyOxygenRestoringArea())
+        {
+            oxygenRegenFromArea = false;
+            oxygenScript.StartOxygenDegen();
+        }
+
+        // Leaving one of several overlapping areas keeps the player's state; only leaving the last one sets InSpace.
+        if (gravityAreasInside.Count == 0)
+        {
             stateScript.ChangePlayerState(PlayerState.InSpace);
             animationScript.ForcePlayAnimation(animationScript.flyStateName); //Force this state to be played immediately
         }
